The two hidden gestures on the settings panel can fire the wrong action or get stuck. Tapping MusicLabel a couple of times and then SoundLabel three times leaves the music count behind. Holding Home then toggles developer mode instead of auto test. Finishing the sound gesture also leaves its count at three. Any later Home hold past two seconds toggles auto test again, and the same gesture cannot be repeated straight away. A Home hold should fire the gesture whose label was actually tapped three times. Each gesture should leave both tap sequences cleared, so repeating or switching gestures behaves predictably.

The Update loop tracks the hidden gestures with two counters, numberMusicClick and numberSoundClick, and with the flags clickedMusic, clickedSound and clickedHome. When Home goes down, it starts the hold timer only if one counter is exactly 3. The music check comes first. That path clears the matching clicked flag, so the tap timeout stops resetting the count while Home is held. Once the hold passes pressTimeout, the code does not remember which label armed it. It looks again at the counters and fires LongClickOnMusic whenever numberMusicClick is above zero. Only otherwise does it fall through to the sound gesture.

That second look is the first fault, because the counters are not kept apart. A tap on MusicLabel sets clickedSound to false but leaves numberSoundClick alone, and a tap on SoundLabel does the same to the music side. The clicked flag is the only thing that lets the timeout clear a count. So a count abandoned by switching labels is never cleared by the timeout. It also keeps the label scaled up if it had reached three.

Here is a concrete case under the present lines. The user taps MusicLabel twice, then SoundLabel three times, then holds Home. The counts are numberMusicClick 2 with clickedMusic false, and numberSoundClick 3. The Home branch arms the hold through the sound check. After two seconds, the hold check sees numberMusicClick greater than zero and calls LongClickOnMusic. Developer mode toggles, and auto test does not. The music label gets a scale restore it never needed, and the sound label stays enlarged with its count still at 3.

The second fault is in the sound branch of the hold. The music branch sets numberMusicClick to 0 after firing, but the sound branch only restores the label scale. numberSoundClick stays at 3 and clickedSound is already false, so nothing ever clears it. Any later press on Home sees numberSoundClick equal to 3 and arms the hold again. Keeping it down for two seconds toggles auto test a second time without a single label tap. Repeating the sound gesture also fails. Three more quick taps on SoundLabel push the count to 4, 5 and 6. It never equals 3 again, so the label does not grow and Home does not arm, until the count times out or a tap elsewhere resets it. The release path has the same lopsidedness. Letting go of Home early resets numberMusicClick but not numberSoundClick. In the common case the release probably also navigates home and destroys the panel, but a release off the button would leave the sound count stuck.

I want the gesture to be decided once, at the moment Home goes down, because that is when the code already knows which counter is at 3. I will add a small private enum with None, Music and Sound values and a field holding the armed gesture. The Home branch sets it next to clickedHome. The hold check then fires the armed gesture rather than guessing from the counters. I considered simply swapping the counter test to "== 3". That would still depend on both counters never being 3 together, and on whatever the earlier taps left behind. Recording the choice explicitly is clearer, and the hold no longer reads state that other taps may have touched in the meantime.

The counters also need to stay apart, so tapping one label abandons the other label's sequence. I will add two small helpers next to scaleMusicLabel and scaleSoundLabel, named in the same lower-case style. Each one clears its clicked flag, zeroes its count and restores its label scale. The music tap branch calls the sound helper where it used to only clear clickedSound, and the sound tap branch does the reverse. Restoring is safe even if that label was never enlarged. scaleMusicLabel and scaleSoundLabel skip the restore while the saved scale is still zero, and otherwise they write back the scale saved at the last enlargement.

After a gesture fires, both helpers run, so the next attempt at either gesture starts from zero. The early-release path calls both helpers too, instead of zeroing only the music count, and it clears the armed gesture. The tap-anywhere-else branch already zeroes both counts and leaves the labels enlarged while Home is held. It also has to clear the armed gesture, because it currently cancels a pending hold simply by leaving nothing above zero for the hold check to find. Clearing the armed value keeps that behaviour. The hold check also requires an armed gesture before it does anything, so in that case clickedHome stays true until release. The release branch then restores the labels exactly as it does today.

Some things stay as they are. LongClickOnMusic and LongClickOnSound keep their bodies. bLongClick is still set after a gesture, so OnClickHomeBtn still swallows the Home click that ends the hold. The hold check still runs before the tap timeouts and still returns early after firing. The Home branch still checks music before sound. With the counters kept apart, both cannot be 3 at once, so that order no longer matters. clickTimeout handling is unchanged: 2.0 after a third tap and 1.0 after a Home press or a reset.

Under the new lines, the first example plays out like this. The SoundLabel taps reset the music count to 0 at the first tap, and the count reaches 3 on the third tap. Home arms the Sound gesture, and after two seconds LongClickOnSound runs. Both counts end at 0 and both labels are back at their saved scale. In the second example, after the sound gesture fires, numberSoundClick is 0. A plain Home hold therefore arms nothing, and three fresh taps on SoundLabel bring the count to exactly 3 again.

An edge case is a tap elsewhere during the hold that comes from a second touch. That cancels the armed gesture, which matches today's outcome of nothing firing. The comments that describe the Home branch, the catch-all reset, the hold check and the release need updating. The comment on release currently says only the music count resets, and the hold comment should say it fires the armed gesture.

A test should drive the hold path with interleaved taps. Two music taps, three sound taps and a hold past pressTimeout must toggle auto test and leave developer mode unchanged. After any completed gesture both counters must read zero. A Home hold with no label taps must fire nothing, and an early release after arming must clear both sequences.

@@ -410,6 +410,25 @@
             }
         }
 
+        // Which hidden gesture the current Home press is timing. It is chosen when Home goes down,
+        // so the hold fires the gesture whose label was tapped three times.
+        enum HiddenGesture { None, Music, Sound }
+        HiddenGesture armedGesture= HiddenGesture.None;
+
+        void resetMusicClicks()
+        {
+            clickedMusic= false;
+            numberMusicClick= 0;
+            scaleMusicLabel(false);
+        }
+
+        void resetSoundClicks()
+        {
+            clickedSound= false;
+            numberSoundClick= 0;
+            scaleSoundLabel(false);
+        }
+
         protected override void OnClickHomeBtn(string id)
         {
             // Swallows the Home click that ends a long press, so the gesture does not also
@@ -481,14 +500,16 @@
                 if(hit.collider.name == "Home")
                 {
                     Debug.Log("numberMusicClick = "+numberMusicClick.ToString());
-                    // A Home tap counts only after exactly three label taps. clickedMusic is
-                    // cleared so the tap timeout no longer resets the count while Home is held.
+                    // A Home tap counts only after exactly three taps on one label, and it arms
+                    // that label's gesture. The label's clicked flag is cleared so the tap timeout
+                    // no longer resets the count while Home is held.
                     if(numberMusicClick == 3)
                     {
                         timestamp= timestampS= Time.time;
                         clickedHome= true;
                         clickedMusic= false;
                         clickTimeout= 1.0f;
+                        armedGesture= HiddenGesture.Music;
                     }
                     else
                         if(numberSoundClick == 3)
@@ -497,6 +518,7 @@
                             clickedHome= true;
                             clickedSound= false;
                             clickTimeout= 1.0f;
+                            armedGesture= HiddenGesture.Sound;
                         }
                 }
                 else
@@ -504,7 +526,9 @@
                     {
                         musicClickTime= Time.time;
                         clickedMusic= true;
-                        clickedSound= false;
+                        // Starting on this label abandons any sequence on the other one, so its
+                        // count cannot linger and arm the wrong gesture later.
+                        resetSoundClicks();
                         numberMusicClick++;
                         if(numberMusicClick == 3)
                         {
@@ -517,7 +541,8 @@
                         {
                             soundClickTime= Time.time;
                             clickedSound= true;
-                            clickedMusic= false;
+                            // Starting on this label abandons any sequence on the other one.
+                            resetMusicClicks();
                             numberSoundClick++;
                             if(numberSoundClick == 3)
                             {
@@ -534,10 +559,11 @@
                         }
                         else
                         {
-                            // A tap anywhere else resets both counts. The labels are restored
-                            // unless Home is being held.
+                            // A tap anywhere else resets both counts and cancels an armed Home
+                            // hold. The labels are restored unless Home is being held.
                             numberMusicClick= 0;
                             numberSoundClick= 0;
+                            armedGesture= HiddenGesture.None;
                             clickTimeout= 1.0f;
                             if(!clickedHome)
                             {
@@ -547,26 +573,23 @@
                         }
             }
             }
-            // The hold is checked before the tap timeouts. Returning skips the rest of this frame.
-            if(clickedHome && Time.time - timestamp > pressTimeout)
-                if(numberMusicClick > 0)
-                {
-                    clickedHome= false;
+            // The hold is checked before the tap timeouts. It fires the gesture armed when Home
+            // went down, and both label sequences start over afterwards. Returning skips the rest
+            // of this frame.
+            if(clickedHome && armedGesture != HiddenGesture.None && Time.time - timestamp > pressTimeout)
+            {
+                bool isMusicGesture= armedGesture == HiddenGesture.Music;
+                clickedHome= false;
+                armedGesture= HiddenGesture.None;
+                if(isMusicGesture)
                     LongClickOnMusic();
-                    bLongClick= true;
-                    scaleMusicLabel(false);
-                    numberMusicClick= 0;
-                    return;
-                }
                 else
-                    if(numberSoundClick > 0)
-                    {
-                        clickedHome= false;
-                        LongClickOnSound();
-                        bLongClick= true;
-                        scaleSoundLabel(false);
-                        return;
-                    }
+                    LongClickOnSound();
+                bLongClick= true;
+                resetMusicClicks();
+                resetSoundClicks();
+                return;
+            }
 
             if(clickedMusic && Time.time - musicClickTime > clickTimeout)
             {
@@ -584,16 +607,17 @@
                 return;
             }
 
-            // Releasing the press before 2 s cancels the Home hold and resets the music count.
+            // Releasing the press before 2 s cancels the Home hold and resets both label
+            // sequences.
             if(Input.GetMouseButtonUp(0))
             {
                 if(clickedHome)
                 {
-                    scaleMusicLabel(false);
-                    scaleSoundLabel(false);
-                    numberMusicClick= 0;
+                    resetMusicClicks();
+                    resetSoundClicks();
                 }
                 clickedHome= false;
+                armedGesture= HiddenGesture.None;
 
             }
         }
